The animator takes one input for running forward and one for running backward, but a false on either stops the animation even while the other input is still true. A motor display with two direction signals can therefore stand still although one direction is active, depending only on arrival order. Clearing one input should let the animation run in the direction still requested. Control by speed value should stay as it is.

Both run handlers write the received bool straight into _ActualState.IsRunning and then force their own direction. Neither knows what the other input last said, so a false from one is treated as a stop for the whole animation. If forward arrives as true and backward then arrives as false, which is an ordinary way for two signals to report their values, the state ends with IsRunning false and Direction Backward. The forward request is lost until somebody sends it again.

The cause is that the state only holds the outcome, not the two requests behind it. I want to remember the last value of each run input in two private bools. A true keeps its present meaning: it starts the animation in its own direction, so the later true still wins when both are set. A false now looks at the other request: if that one is set, the animation runs in that direction, otherwise it stops exactly as it does today, with the direction of the input that was cleared.

A shorter way would be to ignore a false whenever the state is already running in the opposite direction, with no new fields. That goes wrong with speed control. A speed can set the animation running backward too, and a false on SpIsRunning has to keep stopping it. The direction alone does not say who asked for it. For the same reason a readable speed must clear both remembered requests, because it takes over control. Without that, forward true, then a speed that gives interval 0, then backward false would restart an animation that the speed had stopped. An unreadable speed only marks the state undefined and keeps the running state, so I leave the requests alone there.

With the sequence forward true, backward false, the present lines give IsRunning false and Direction Backward; the new ones give IsRunning true and Direction Forward. With forward true, backward true, forward false, today's result is a stopped animation facing Forward, while afterwards it keeps running Backward. Forward true followed by forward false, with backward never set, gives a stopped animation facing Forward both before and after. The timer interval is the default one in all these cases, as the handlers already request it on every run message.

A test should pin down both handover sequences, the plain stop, and the case where a speed comes between a forward true and a backward false, which must still stop. It should also check that two trues in a row follow the later one. The comments above the two handlers need to describe the handover, since the later message no longer decides the direction in every case. One thing remains to be checked: whether a component instance lives on across a simulation restart, because the remembered requests would then survive along with it.

@@ -40,6 +40,14 @@
 		/// </summary>
 		AnimatorTCDP _ActualState;
 		/// <summary>
+		/// Last value of the forward run flag; cleared when a speed takes over.
+		/// </summary>
+		bool _IsForwardRequested;
+		/// <summary>
+		/// Last value of the backward run flag; cleared when a speed takes over.
+		/// </summary>
+		bool _IsBackwardRequested;
+		/// <summary>
 		/// Outgoing frame rate, sent as a number rounded to whole frames, or as null while the
 		/// speed is undefined.
 		/// </summary>
@@ -265,6 +273,11 @@
 					//is value above the maximum?
 					if (Convert.ToDouble(newValueValue) > MaxValue)
 						newValueValue = MaxValue;
+
+					// A speed takes over from the run flags, so a flag set before it cannot restart
+					// the animation when the other one is cleared.
+					_IsForwardRequested = false;
+					_IsBackwardRequested = false;
 
 					// The ID is set again on each update before the state goes out.
 					_ActualState.ID = GetID();
@@ -302,7 +315,8 @@
 
 		/// <summary>
 		/// Running backward ignores the last speed: it restores the default interval and forces the
-		/// Backward direction, while the received bool starts or stops the animation.
+		/// Backward direction, while the received bool starts or stops the animation. If it is
+		/// cleared while the forward flag is still set, the animation runs forward instead.
 		/// </summary>
 		private void SpIsRunningBackwardRecievedHandler(object value, DateTime timeStamp, SharedProperty sp)
 		{
@@ -312,9 +326,11 @@
 
 				_ActualState.ID = GetID();
 				_ActualState.IsUndefined = false;
-				_ActualState.IsRunning = newValueValue;
+				_IsBackwardRequested = newValueValue;
+				bool runForward = !newValueValue && _IsForwardRequested;
+				_ActualState.IsRunning = newValueValue || runForward;
 				_ActualState.TimerInterval = _animatorCalculator.GetDefaultTimerInterval();
-				_ActualState.Direction = AnimationDirection.Backward;
+				_ActualState.Direction = runForward ? AnimationDirection.Forward : AnimationDirection.Backward;
 				// The state is sent to the view before the frame rate is published, unlike in the
 				// speed handler.
 				SendDataPacketToView(AnimatorDataPacketAction.SetIsRunning, null);
@@ -328,8 +344,8 @@
 		}
 
 		/// <summary>
-		/// Mirror of the backward handler with the Forward direction; the later of the two messages
-		/// decides the direction.
+		/// Mirror of the backward handler with the Forward direction; while both flags are set, the
+		/// later of the two messages decides the direction.
 		/// </summary>
 		private void SpIsRunningForwardReceivedHandler(object value, DateTime timeStamp, SharedProperty sp)
 		{
@@ -340,9 +356,11 @@
 
 				_ActualState.ID = GetID();
 				_ActualState.IsUndefined = false;
-				_ActualState.IsRunning = newValueValue;
+				_IsForwardRequested = newValueValue;
+				bool runBackward = !newValueValue && _IsBackwardRequested;
+				_ActualState.IsRunning = newValueValue || runBackward;
 				_ActualState.TimerInterval = _animatorCalculator.GetDefaultTimerInterval();
-				_ActualState.Direction = AnimationDirection.Forward;
+				_ActualState.Direction = runBackward ? AnimationDirection.Backward : AnimationDirection.Forward;
 				SendDataPacketToView(AnimatorDataPacketAction.SetIsRunning, null);
 				SpCurrentPicturesPerSecond.SendValue(Math.Round(_animatorCalculator.CurrentFramesPerSecond, 0));
 			}
